When a tower dies, its looping effect is swapped for the other side's, but the new one is only made visible and never started, so a destroyed tower can stand with a dead effect. The collapse explosion is also never hidden after creation, so it can appear before anything collapses, and it stays visible when a tower is given its side again.

A tower should always have exactly one looping effect running, alive or dead, with the other stopped, cleared and hidden. All effects should start hidden, and assigning a side should put the explosion away. Positions and animations stay unchanged.

A tower owns two looping effects and one explosion, and what the player sees depends on which of them is visible and which is actually running. The present code treats those as one thing in some places and as two in others. When the side is set, it toggles visibility on both loops and then calls Play on the right one. When the tower dies, it toggles visibility the other way round and stops there. Nothing in the death handler starts the effect that has just been revealed.

Take an allied tower. Setting its side gives isAllies as true, so alliesTowerFx becomes visible and is played, while enemyTowerFx is hidden and gets no Play call. At death isAllies is still true, so alliesTowerFx is hidden and enemyTowerFx is made visible. That second system has never been told to play by this code. Unless its prefab is set to play on awake and the visibility helper reactivates the object, it shows no particles at all. An enemy tower has the mirror problem with alliesTowerFx.

The explosion has a related gap. It is instantiated under fxLayer, placed at the origin and given a sorting order, but at that point it is neither stopped nor hidden. Whether it shows at the start of a battle is therefore left entirely to how the prefab happens to be configured. Setting the side does not touch it either, so a tower that has collapsed and is then given a side again keeps whatever state the explosion was left in.

The common cause is that visibility and playback are handled separately at each spot, so each spot can forget half of it. I want one rule for the loops: the chosen one is visible and playing, the other is stopped, emptied and hidden. Both the side assignment and the death handler should go through that rule, differing only in which loop they ask for. The living tower asks with isAllies, the dead one with its negation, which keeps the existing pairing of effects exactly as it is.

The smallest alternative is to add the missing Play calls to the death handler, copying the if and else from the side assignment. That would start the revealed loop, but it would leave the outgoing loop running unseen if the visibility helper merely hides the renderer, and it would do nothing for the explosion. It would also leave two mirrored copies of the same branching, which is how the omission arises in the first place. Relying on play on awake in the prefabs is worse, because the side assignment already plays its loop explicitly and the code should not be half dependent on asset settings.

Order matters in the shared step. The chosen effect has to be made visible before Play is called, since a particle system on an inactive object does not start. For the one being put away I stop it, clear it and then hide it. Stop alone only ends emission, so without Clear any live particles could still be there when the effect is next revealed. The parameterless Stop and Clear cover child systems as well, which suits effects built from several emitters.

I have to be careful with repeated side assignment. The game manager sets the enemy tower to ENEMY right after creating it and then does so again while preparing it for the battle. On the first call enemyTowerFx is shown and started; on the second it is already running, and Play leaves a running system alone, so the loop does not jump back to its beginning. If I stopped and cleared both loops every time before starting one, that second call would cause a needless restart. So only the loop that is going away is reset.

With the new lines the allied tower's death asks for the loop with a value of false. That selects enemyTowerFx as the shown effect and alliesTowerFx as the hidden one: the latter is stopped, cleared and hidden, the former made visible and played. For an enemy tower the value is true and the roles swap. The water splash that follows for enemy towers and the queued idle2 or idle1 animation do not depend on any of this and keep their place.

At creation all three effects should come out stopped and hidden, so I put instantiation, positioning and hiding together. The positions remain 0 and 3.76 for the allied loop, -0.92 and 1.48 for the enemy loop, and the origin for the explosion. The loops are then invisible between creation and the side assignment, which goes unnoticed because the game manager chains the two calls directly. The explosion's sorting order is still set right after creation, and fetching a Renderer component works on a hidden object too.

Hiding the explosion puts a duty on whatever plays it: it must be made visible before Play. The code that answers the collapse animation's dust event probably does this already, but that is worth checking. Side assignment now also puts the explosion away, so a reused tower starts clean. The class comment and the effect fields should state these rules, since the pairing of a dead tower with the opposite loop is easy to mistake for an error.

A test should create a tower of each side and check that, after the side is set, only the matching loop is playing and the explosion is hidden. It should then kill the tower with one oversized hit and check that the other loop is playing while the first is stopped with no particles. Two further cases are worth pinning down: setting the same side twice leaves the loop running, and setting a side after a collapse hides the explosion and brings the original loop back.

@@ -1,8 +1,10 @@
 /*
  * Tower version of a game character. It picks its animation, facing and looping effect by side,
  * swaps effects and plays idle2 or idle1 when it dies, and reports health after each hit. onCreate
- * replaces the three effect prefab fields with instances under fxLayer. It must therefore run
- * before setCharacterType, which shows and plays those effects.
+ * replaces the three effect prefab fields with stopped, hidden instances under fxLayer. It must
+ * therefore run before setCharacterType, which starts the looping effect of the side. From then on
+ * exactly one looping effect runs at a time, and the explosion stays hidden until the tower
+ * collapses.
  */
 using System;
 using UnityEngine;
@@ -12,8 +14,14 @@
 {
 	public class TowerController : GameCharacterController
 	{
+		/// <summary>
+		/// Looping effects. A living tower runs the one of its own side, a dead tower the other one.
+		/// </summary>
 		public ParticleSystem alliesTowerFx;
 		public ParticleSystem enemyTowerFx;
+		/// <summary>
+		/// Collapse effect, hidden until the collapse animation raises its dust event.
+		/// </summary>
 		public ParticleSystem explosionFx;
 		public Transform fxLayer;
 
@@ -35,24 +43,19 @@
 			bool isAllies = getCharacterType () == GameCharacterType.ALLIES;
 			getAnimationController().setAnimCfg( isAllies ? AnimCfg.ALLIES_TOWER : AnimCfg.ENEMY_TOWER);
 			setInitDirection(isAllies ? 1 : -1);
-			UIHelper.setVisible(alliesTowerFx, isAllies);
-			UIHelper.setVisible(enemyTowerFx, !isAllies);
-			if (isAllies) {
-				alliesTowerFx.Play ();
-			} else {
-				enemyTowerFx.Play ();
-			}
+			// A tower that is given a side again may still show the explosion of its last collapse.
+			hideFx(explosionFx);
+			switchLoopFx(isAllies);
 			return controller;
 		}
 
 		protected override void onCharacterGetDeath(GameCharacterController pKiller)
 		{
 			bool isAllies = this.getCharacterType () == GameCharacterType.ALLIES;
-			// Allied towers switch to a looping idle2 and enemy towers to idle1; the effect
-			// visibility is the reverse of setCharacterType.
+			// Allied towers switch to a looping idle2 and enemy towers to idle1; the looping
+			// effect is the opposite of the one started in setCharacterType.
 			getAnimationController().addAnimation(isAllies ? "idle2" : "idle1", true);
-			UIHelper.setVisible(alliesTowerFx, !isAllies);
-			UIHelper.setVisible(enemyTowerFx, isAllies);
+			switchLoopFx(!isAllies);
 			if (!isAllies) {
 				OneTimeFxController surpriseFx = getGameManager().getPoolsManager().obtainHitFx(waterSplash);
 				if (surpriseFx != null) {
@@ -61,6 +64,41 @@
 					surpriseFx.show(transform.position - new Vector3(0, -3,0), getCurrentZOrder() + 1);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Instantiates an effect under fxLayer at the given local position, stopped and hidden.
+		/// </summary>
+		private ParticleSystem createHiddenFx(ParticleSystem pPrefab, Vector3 pLocalPosition)
+		{
+			ParticleSystem fx = UIHelper.instantiate(pPrefab, fxLayer);
+			fx.transform.localPosition = pLocalPosition;
+			hideFx(fx);
+			return fx;
+		}
+
+		/// <summary>
+		/// Shows and plays one looping effect and puts the other one away.
+		/// </summary>
+		private void switchLoopFx(bool pUseAlliesFx)
+		{
+			ParticleSystem shownFx = pUseAlliesFx ? alliesTowerFx : enemyTowerFx;
+			ParticleSystem hiddenFx = pUseAlliesFx ? enemyTowerFx : alliesTowerFx;
+			hideFx(hiddenFx);
+			// The effect must be visible before it can play. Play does not restart an effect
+			// that is already running, so asking for the same one twice is harmless.
+			UIHelper.setVisible(shownFx, true);
+			shownFx.Play ();
+		}
+
+		/// <summary>
+		/// Stops an effect, drops its live particles and hides it.
+		/// </summary>
+		private void hideFx(ParticleSystem pFx)
+		{
+			pFx.Stop ();
+			pFx.Clear ();
+			UIHelper.setVisible(pFx, false);
 		}
 
 		public override void getHit(AttackInfo pInfo, bool pIgnoreEvasion = false) {
@@ -87,12 +125,9 @@
 		public override GameCharacterController onCreate(GameManager pGameManager, GameCharacterInfo pCharacterInfo){
 			GameCharacterController controller = base.onCreate (pGameManager, pCharacterInfo);
 
-			alliesTowerFx = UIHelper.instantiate(alliesTowerFx, fxLayer);
-			alliesTowerFx.transform.localPosition = new Vector3(0,3.76f);
-			enemyTowerFx = UIHelper.instantiate(enemyTowerFx, fxLayer);
-			enemyTowerFx.transform.localPosition = new Vector3 (-0.92f, 1.48f);
-			explosionFx = UIHelper.instantiate(explosionFx, fxLayer);
-			explosionFx.transform.localPosition = new Vector3 (0f, 0f);
+			alliesTowerFx = createHiddenFx(alliesTowerFx, new Vector3(0,3.76f));
+			enemyTowerFx = createHiddenFx(enemyTowerFx, new Vector3 (-0.92f, 1.48f));
+			explosionFx = createHiddenFx(explosionFx, new Vector3 (0f, 0f));
 			// The explosion is drawn one sorting order above the tower.
 			explosionFx.GetComponent<Renderer> ().sortingOrder = ZOrderController.calcZOrder (transform) + 1;
 
